Moving an item in the package panel only works as a drag. Every release of the confirm button puts the carried item down, so a plain click on an item picks it up and drops it again at once, and a long move means holding the button throughout. A click should also work: if the button is released before the cursor has left the cell where the pickup happened, the item stays in hand, follows the cursor with the button up, and is put down by the next release. This applies to grid items and clicked equipment alike. Dragging to another cell and hiding the panel keep working as now. A press should pick from the cell under the cursor at that moment.

The panel knows two situations today: `none`, where nothing is carried, and `select`, where the preview carries an item. `Confirm` reacts to the two ends of a button press. On `Started` with empty hands it tries a pickup, and on `Canceled` it calls `CanPut` without asking anything. The comment above it says so plainly: any release puts the carried item down.

That makes a click useless. Suppose the cursor is over an occupied cell whose snapped position is (120, 80, 0). The press moves the panel to `select` and snaps the preview to (120, 80, 0). The release follows a moment later with the cursor still there, and the item is put down straight away. The user sees a flicker at best. Picking up equipment has the same weakness, since `UpdatePreviewObject(EquipmentItem)` enters the same `select` state and opens the panel, so the release that ends that click probably drops the item before the user has had a chance to aim.

What I need is a way to tell a click from a drag at the moment of release, and a state for an item that is carried while the button is up. The panel already works in cells: the preview only ever sits on a snapped position. So the natural test is whether the cursor has been over a different cell since the pickup. If it has, the gesture is a drag; if it has not, it is a click.

I considered a time limit instead, treating a short press as a click. It would need a tuned number, and opening the panel for an equipment pickup may cost a slow frame that eats into it. A distance in cursor units is another option, but then I would have to relate those units to the cell size and to whatever scale the canvas uses. Comparing cells needs no number at all and matches what the user sees the preview do.

For the state itself I add a `hold` value to `PackageState` after `select`, so the existing members keep their numeric values. A separate boolean next to `select` would also work, but the enum is already where the panel records what its hands are doing. The pickup guards test for `!= PackageState.none`, so they refuse a second item in `hold` exactly as they do in `select`. `EquipmentItem` calls into the panel through the same public overload, whose signature stays as it is.

`MouseMove` does need to change, because it compares against `select` exactly. Left alone, it would freeze the preview as soon as the panel enters `hold`. The right condition is that something is carried, so it returns only when the state is `none` or the phase is not `Performed`.

The memory of the gesture is two fields. `pickCell` is the snapped position at pickup, and `leftPickCell` turns true the first time a move lands on another cell. It deliberately stays true if the cursor comes back. Someone who drags an item away, changes their mind and returns to the starting cell expects the release to put it down, as it does today. Comparing only the start and end cells would misread that as a click and leave the item stuck to the cursor.

The rule for putting down a held item also deserves care. I could do it on the next press, which feels a little quicker. But then the release of that same press would arrive with nothing carried, and an equipment pickup triggered by a press could be undone if `Confirm` received `Started` for that same press afterwards. Putting down on release avoids both: a press while carrying is ignored, as it already is, and the release that follows finds the state at `hold` and goes to `CanPut`.

Running the example through the new lines, the press at (120, 80, 0) records that position as `pickCell` with `leftPickCell` false. The release sees `select` and a cursor that never left, so the state becomes `hold` and the item stays in hand. The user moves to (200, 80, 0) and the preview follows. The next press does nothing, and its release puts the item down there. If the user instead drags from (120, 80, 0) to (200, 80, 0) with the button down, `leftPickCell` is true at the first release and the item is put down then, as at present.

A second click without moving is worth checking as well. After the first release the state is `hold`, so the click test fails on its first condition and the second release puts the item down. Without that condition the item could not be dropped on its pickup cell until the cursor had left that cell and come back.

There is a smaller problem with `mousePos` that click carrying would bring forward. The field holds a raw cursor position outside `select` and a snapped one while carrying, and `CheckPick` snaps whatever it finds. After a drop with no movement, the next press snaps an already snapped position, which lies on a cell boundary if snapping yields a corner and could then round into a neighbour. Repeated clicks on one spot make that sequence ordinary. I drop the shared field and have `GetCursorCell` read the cursor afresh, so a pickup uses the cursor as it is at the press. That also folds together the two copies of the read, flatten and snap steps.

Hiding the panel needs no new logic. `OnHideAction` puts the preview away and sets the state to `none` regardless of which carrying state it was in, so a held item goes the same way as a dragged one. I only make the comment there say so. The gesture fields need no reset, because `BeginCarry` sets both at every pickup.

Two behaviours still have to be checked outside this code. If the equipment object calls the panel after its button release rather than during the press, a next click without leaving the cell counts as the pickup click, and one more is needed to put the item down. And if snapping clamps positions beyond the grid, moving around outside it may not count as leaving the cell. In both cases the item merely stays in hand, which is the harmless direction.

A test should drive `Confirm` and `MouseMove` through these sequences: press and release on one cell leaves the item carried; the next release puts it down; a drag to another cell ends on its first release; a drag that leaves and returns also ends on its first release; and the preview moves while in `hold`. It should also hide the panel in `hold` and confirm that a new pickup is accepted afterwards, and attempt a second pickup while holding to see that it is refused.

@@ -1,10 +1,13 @@
 /*
  * Singleton inventory panel for a grid of UI cells. An item is picked up either from a clicked
  * equipment object or by pressing on an occupied cell. This puts the panel in select state and
- * sets up a preview that follows the cursor, snapped to cells. Releasing the button or hiding the
- * panel puts the preview down and returns to none. packageState ensures only one item is carried
- * at a time. Saved items are rebuilt from local data by working out each item's occupied cells
- * from its shape.
+ * sets up a preview that follows the cursor, snapped to cells. There are two ways to carry it:
+ *   - drag: the cursor leaves the pickup cell with the button down, and releasing puts it down;
+ *   - click: the button is released before the cursor has left the pickup cell. The panel goes to
+ *     hold state, the preview keeps following the cursor, and the next release puts it down.
+ * Putting the preview down or hiding the panel returns to none. packageState ensures only one item
+ * is carried at a time. Saved items are rebuilt from local data by working out each item's
+ * occupied cells from its shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +46,18 @@
         public static Vector2 CellSize = new Vector2(40, 40);
         public enum PackageState
         {
+            /// <summary>
+            /// Nothing is carried.
+            /// </summary>
             none,
-            select
+            /// <summary>
+            /// An item was picked up and the button has not been released since.
+            /// </summary>
+            select,
+            /// <summary>
+            /// An item was picked up with a click and stays in hand until the next release.
+            /// </summary>
+            hold
         }
 
         /// <summary>
@@ -67,10 +80,7 @@
             if (packageState != PackageState.none) return;
             packageState = PackageState.select;
             previewObject.SetUp(equipmentItem);
-            Show();
-            // Snaps the preview to the cursor right away instead of waiting for the next mouse
-            // move.
-            UpdatePreviewObject();
+            BeginCarry();
         }
 
         /// <summary>
@@ -81,8 +91,7 @@
             if (packageState != PackageState.none) return;
             packageState = PackageState.select;
             previewObject.SetUp(gridAnchorItem);
-            Show();
-            UpdatePreviewObject();
+            BeginCarry();
         }
 
 
@@ -91,46 +100,79 @@
             //拿起的物品要放回去，没有拿起的话就不用了
             if (previewObject != null)
                 previewObject.PutAndClear();
-            // Resetting here lets the next opening accept a pickup again.
+            // Resetting here, from select as well as from hold, lets the next opening accept a
+            // pickup again.
             packageState = PackageState.none;
         }
 
         /// <summary>
-        /// Shared cursor position. Outside select state it holds the raw position written by
-        /// MouseMove, which CheckPick then snaps to a cell.
-        /// </summary>
-        private Vector3 mousePos = Vector3.zero;
-
-
-        /// <summary>
-        /// Always records the cursor with z flattened so CheckPick has a current position. The
-        /// preview only moves while carrying and on the Performed phase.
+        /// Snapped cursor position at the moment of the pickup. Only meaningful while an item is
+        /// carried.
+        /// </summary>
+        private Vector3 pickCell = Vector3.zero;
+
+        /// <summary>
+        /// True once the cursor has been over another cell since the pickup. It stays true when the
+        /// cursor comes back, so a drag that ends where it began still puts the item down.
+        /// </summary>
+        private bool leftPickCell;
+
+
+        /// <summary>
+        /// The preview only moves while an item is carried, with the button down or up, and on the
+        /// Performed phase.
         /// </summary>
         public override void MouseMove(InputAction.CallbackContext context)
         {
-            mousePos = GetMousePos.GetUiMousePositionWithZ();
-            mousePos.z = 0;
-            if (packageState != PackageState.select || context.phase != InputActionPhase.Performed) return;
-            mousePos = Grid.WorldPositionToGridPosition(mousePos);
-            previewObject.UpdatePosition(mousePos);
-        }
-
-        private void UpdatePreviewObject()
-        {
-            mousePos = GetMousePos.GetUiMousePositionWithZ();
-            mousePos.z = 0;
-            mousePos = Grid.WorldPositionToGridPosition(mousePos);
-            previewObject.UpdatePosition(mousePos);
-        }
-
-        /// <summary>
-        /// Press-and-release works as drag and drop: pressing with empty hands tries a pickup, and
-        /// any release puts the carried item down.
+            if (packageState == PackageState.none || context.phase != InputActionPhase.Performed) return;
+            Vector3 cell = GetCursorCell();
+            if (cell != pickCell)
+                leftPickCell = true;
+            previewObject.UpdatePosition(cell);
+        }
+
+        /// <summary>
+        /// Current cursor position with z flattened, snapped to the grid.
+        /// </summary>
+        private Vector3 GetCursorCell()
+        {
+            Vector3 cursor = GetMousePos.GetUiMousePositionWithZ();
+            cursor.z = 0;
+            return Grid.WorldPositionToGridPosition(cursor);
+        }
+
+        /// <summary>
+        /// Last step of both pickups, once the preview is set up. Shows the panel and remembers
+        /// where the carry starts.
+        /// </summary>
+        private void BeginCarry()
+        {
+            Show();
+            pickCell = GetCursorCell();
+            leftPickCell = false;
+            // Snaps the preview to the cursor right away instead of waiting for the next mouse
+            // move.
+            previewObject.UpdatePosition(pickCell);
+        }
+
+        /// <summary>
+        /// Whether a release happening now ends the click that picked the item up. In hold state
+        /// that click is already over, so the answer is no even on the pickup cell.
+        /// </summary>
+        private bool IsPickupClick()
+        {
+            return packageState == PackageState.select && !leftPickCell;
+        }
+
+        /// <summary>
+        /// Pressing with empty hands tries a pickup. A release puts the carried item down, except
+        /// for the one that ends a click on the pickup cell: that one leaves the item in hand.
         /// </summary>
         public override void Confirm(InputAction.CallbackContext context)
         {
             if (context.phase == InputActionPhase.Started)
             {
+                // A press while carrying does nothing by itself; its release puts the item down.
                 if (packageState == PackageState.none)
                 {
                     CheckPick();
@@ -138,7 +180,14 @@
             }
             else if (context.phase == InputActionPhase.Canceled)
             {
-                CanPut();
+                if (IsPickupClick())
+                {
+                    packageState = PackageState.hold;
+                }
+                else
+                {
+                    CanPut();
+                }
             }
         }
 
@@ -148,8 +197,8 @@
         /// </summary>
         private void CheckPick()
         {
-            mousePos = Grid.WorldPositionToGridPosition(mousePos);
-            var gridObject = Grid.GetGridObject(mousePos);
+            // Read at the press itself, so clicking again without moving hits the same cell.
+            var gridObject = Grid.GetGridObject(GetCursorCell());
             if (gridObject == null || gridObject.State == UiGridObject.EState.空) return;
             UpdatePreviewObject(gridObject.UiGridAnchorItem);
         }
